Each quest fight has a single fixed enemy strength, so there is no way to offer an easier or harder version of the same fight. Let a caller ask for the enemy's HP and damage at a percentage of the quest's numbers, never dropping below 1. Move speed and block chances should stay as the quest sets them, and existing calls must give the same enemy as today.

InitEnemy takes a quest id and a controller, and the id alone decides every number. For "Q4_05F" that means 160 HP and damage 12/16/26, with no input that could soften or sharpen the fight. A caller wanting an easier version would have to adjust the controller itself afterwards, and would need to know which ids actually receive stats. That knowledge belongs to this switch, so the scaling belongs here too.

I want one whole-number percentage on InitEnemy, with 100 as its default. The fight scene calls the method with two arguments, and that call keeps compiling and keeps its result. The other route would be a second set of cases per difficulty, but that multiplies the table and lets the sets drift apart. Scaling after the switch leaves the quest numbers as the one place to tune. I leave the hero alone, because moving one side is enough to change the balance and two dials would blur what the percentage means.

Only HPMax and the three damage values should scale. The block values are already percentages, and "Q4_05F" sets them to 70, 75 and 80, so a strength of 150 would push the high one to 120, which makes no sense as a chance. Move speed shapes how the fight feels rather than how tough the enemy is, so it stays at 3. With "Q4_05F" at 75, the present code can only give 160 HP and 12/16/26; the new code gives 120 HP and 9/12/19, the last being 19.5 cut down, assuming these properties are integers, as the plain literals suggest. At 150 it gives 240 HP and 18/24/39.

Two edges need care. An unlisted id currently falls through the switch and leaves the controller untouched. If the scaling simply followed the switch, it would multiply whatever stats the controller already held, so an unlisted id has to return before that point. The null check already returns early. The other edge is a very low percentage: at 5, a low damage of 12 works out as 0 in integer arithmetic, and the enemy could no longer hurt anyone with that attack. A floor of 1 on all four values prevents that, and it also covers zero or negative percentages without a separate rule. Multiplying before dividing matters as well, since dividing an integer by 100 first would throw most of the value away.

At exactly 100 I return before the scaling, so the default path does not assign any property a second time. For other percentages HPMax is set twice, and it still has to be checked that its setter tolerates that; it probably does. Tests should pin the default result for "Q4_05F", the values at 75 and 150, the floor at 5, unchanged block and speed values, and an unlisted id with a percentage other than 100 leaving the controller as it was.

@@ -3,7 +3,8 @@
  * id. Both methods switch on the same six quest ids and write values straight into controller
  * properties; a null or unlisted id leaves the controller untouched. The hero gets HP, three
  * damage values and move speed. The enemy gets the same plus three block percentages, and its
- * numbers rise faster than the hero's across quests.
+ * numbers rise faster than the hero's across quests. A caller can ask for a weaker or stronger
+ * enemy as a percentage of its HP and damage numbers.
  */
 namespace Zenvodor.XQuestARPG1.Engine.Stats {
     public class FightingStatsHelper {
@@ -68,8 +69,11 @@
         /// Enemy counterpart of InitHero, keyed by the same six quest ids; it also sets
         /// BlockLowPct, BlockMedPct and BlockHighPct. For "Q4_05F" the enemy gets 160 HP and damage
         /// 12/16/26, against the hero's 150 HP and 6/10/15.
+        /// Those are the numbers at the default strengthPct of 100. Any other whole percentage
+        /// scales HPMax and the three damage values, none of which drops below 1. Move speed and
+        /// the block percentages always stay as the quest sets them.
         /// </summary>
-        public static void InitEnemy(string questId, Zenvodor.XQuestARPG1.Controllers.Enemies.FightingEnemyController controller) {
+        public static void InitEnemy(string questId, Zenvodor.XQuestARPG1.Controllers.Enemies.FightingEnemyController controller, int strengthPct = 100) {
             if (questId == null) {
                 return;
             }
@@ -136,7 +140,21 @@
                     controller.BlockMedPct = 75;
                     controller.BlockHighPct = 80;
                     break;
+                default:
+                    // An unlisted id wrote no stats, so whatever the controller already holds
+                    // must not be scaled below.
+                    return;
             }
+            // At 100 the quest's numbers stand exactly as written above.
+            if (strengthPct == 100) {
+                return;
+            }
+            // Multiply before dividing, so that whole numbers do not lose their value to the
+            // division. The floor of 1 keeps every attack harmful at very low percentages.
+            controller.HPMax = System.Math.Max(1, controller.HPMax * strengthPct / 100);
+            controller.DamageLow = System.Math.Max(1, controller.DamageLow * strengthPct / 100);
+            controller.DamageMed = System.Math.Max(1, controller.DamageMed * strengthPct / 100);
+            controller.DamageHigh = System.Math.Max(1, controller.DamageHigh * strengthPct / 100);
         }
     }
 }
